The part of the macro run loop that decides how to wait after each command is hard to follow. The check for whether the next command is a waitfor is spelled out twice, so the two copies could drift apart. The fixed delay and the quiet-period wait sit several levels deep inside the same loop that picks the commands. Please simplify this so the check is made once and each kind of wait is easy to recognise. Nothing about macro behaviour may change: timings, the skipped 1 ms wait, abort handling and command order all stay as they are.

The run loop looks one command ahead, because what it does after the current command depends on what follows. Today CMD_peek is set to null and then filled if a next node exists. The question that matters most, whether that next command is a waitfor, is then asked in full in two places: once in the send case, to arm the expected text before sending, and once in the monitoring step, to decide whether an open-ended wait is right. Both spell out the null check and the command comparison.

The two copies have to agree. If someone later adds a second command kind that behaves like waitfor and updates only one of them, the send case and the monitoring step would disagree about the same upcoming command. I want one answer per pass through the loop, taken at the moment of the peek, and used in both places. A local bNextIsWaitFor does that, and a null-conditional access covers the missing-next case, since comparing an absent command with WaitForText gives false.

The second awkward part is the nesting in the monitoring step. Under the branch for a following command there is a test for a positive timeout, inside it another test for a timeout above 1, and in the else a loop that waits for silence. The outer positive test does nothing except separate the value 1 from negative values. A timeout of 0 never gets this far, because the first condition already catches it. So two sibling conditions, above 1 and below 0, cover every value that leads to a wait, and 1 falls through both.

The quiet-period loop is the one piece with its own idea behind it: a signal means text has arrived and the window starts again, a timeout means silence. I move it into a private method, WaitForSilence, that takes a plain positive number of milliseconds. Then the loop reads as a choice between waits, and the negative-sign convention stays at the call. I considered putting the method on the waiter object, which owns the event, but the loop also has to check m_bAbort, which is a field of the macro. Passing that in would add more plumbing than it removes, so the method stays next to DoRunMacro.

Take a timeout of -300 with another send following. Under the present code the first condition is false, the positive test fails, and the else loop calls Wait with 300 until it times out. With the new conditions, -300 is not above 1 but is below 0, so WaitForSilence receives 300 and runs the same loop with the same reset after each signal. With text at 100 ms and 350 ms, both end at about 650 ms.

Now take a timeout of 1 with a command following. Today the positive test passes, the inner test fails, and nothing waits. Afterwards neither sibling condition holds, and again nothing waits. A timeout of 1000 reaches the same timed Wait in both forms. If no command follows, CMD_peek is null and the delay is skipped as before. A negative timeout with a waitfor next still takes the first branch and waits without a limit.

The abort check has to keep its position. When the wait returns because of a signal, m_bAbort is looked at before the event is reset, so an abort leaves the loop instead of clearing its own signal and starting another window. I keep that order exactly. The explanatory comments move with the code they describe, and the example in the silence comment is now phrased for 300 rather than -300, since that is the number the method receives.

No public member changes, so the slow-paste code that queues sendwait and waitfor commands is unaffected. A test worth having drives a macro with a recording send callback and checks three things: that a -300 interval restarts when text is fed, that a wait of 1 adds no delay, and that Abort during a quiet period stops the remaining commands from being sent.

@@ -217,10 +217,9 @@
             // waitfor is handled as one step.
             while (!m_bAbort && m_LIST_items.First != null)
             {
-                CMD_peek = null;
-
                 // peek next command
-                if (m_LIST_items.First.Next != null) CMD_peek = m_LIST_items.First.Next.Value;
+                CMD_peek = m_LIST_items.First.Next?.Value;
+                bool bNextIsWaitFor = CMD_peek?.Command == EnumCommand.WaitForText;
 
                 // take current command & remove from queue
                 CMD_current = m_LIST_items.First.Value;
@@ -250,7 +249,7 @@
 
                     case EnumCommand.SendText: // send: send text and wait till sendwait's time has elapsed or next 'waitfor'
                         /*  set wait text if next is 'waitfor'  */
-                        if (CMD_peek != null && CMD_peek.Command == EnumCommand.WaitForText)
+                        if (bNextIsWaitFor)
                         {
                             m_WAITFOR.SetWaitText(CMD_peek.SendOrWaitText);
                             // The peeked waitfor is armed before sending and monitoring, so a
@@ -274,32 +273,22 @@
                 // Abort. A negative interval before a waitfor waits only for the first incoming
                 // text. Otherwise a delay applies only if another command follows, so after the
                 // last command the loop ends at once.
-                if (m_WAITFOR.Timeout == 0 || (CMD_peek != null && CMD_peek.Command == EnumCommand.WaitForText && m_WAITFOR.Timeout < 0))
+                if (m_WAITFOR.Timeout == 0 || (bNextIsWaitFor && m_WAITFOR.Timeout < 0))
                 {
                     m_WAITFOR.Wait();
                 }
                 else if (CMD_peek != null)
                 {
-                    if (m_WAITFOR.Timeout > 0)
-                    {
-                        if (m_WAITFOR.Timeout > 1)
-                        {
-                            // Waits the full time unless Abort signals, because Feed does not set
-                            // the event under a positive timeout when no text is armed; a value of
-                            // 1 skips the wait.
-                            m_WAITFOR.Wait(m_WAITFOR.Timeout);
-                        }
-                    }
-                    else
-                    {
-                        // Waits for a quiet period, and each Feed restarts the window. With -300,
-                        // text arriving at 100 ms and 350 ms after the send ends the wait at 650
-                        // ms, the first 300 ms without output.
-                        while (m_WAITFOR.Wait(-1 * m_WAITFOR.Timeout))
-                        {
-                            if (m_bAbort) break;
-                            m_WAITFOR.ResetWaitEvent(); // otherwise Wait() returns immediately
-                        }
+                    if (m_WAITFOR.Timeout > 1)
+                    {
+                        // Waits the full time unless Abort signals, because Feed does not set the
+                        // event under a positive timeout when no text is armed; a value of 1 skips
+                        // the wait.
+                        m_WAITFOR.Wait(m_WAITFOR.Timeout);
+                    }
+                    else if (m_WAITFOR.Timeout < 0)
+                    {
+                        WaitForSilence(-1 * m_WAITFOR.Timeout);
                     }
                 }
 
@@ -311,6 +300,20 @@
 
             // send feedback
             NotifyStateChange(EnumState.Completed);
+        }
+
+        /// <summary>
+        /// Waits for a quiet period, and each Feed restarts the window. With 300, text arriving at
+        /// 100 ms and 350 ms after the send ends the wait at 650 ms, the first 300 ms without
+        /// output.
+        /// </summary>
+        private void WaitForSilence(int iSilenceInMs)
+        {
+            while (m_WAITFOR.Wait(iSilenceInMs))
+            {
+                if (m_bAbort) break;
+                m_WAITFOR.ResetWaitEvent(); // otherwise Wait() returns immediately
+            }
         }
 
         /// <summary>
